The virtual joystick always reads both screen directions. A game that only moves left and right, or only up and down, still gets the sideways drift of the thumb. Dropping one component afterwards leaves a value that is too weak on a diagonal drag, and the stick keeps wandering off its line. Let a joystick be limited to horizontal or vertical movement, both in the inspector and from code while the game runs. The finger offset, the stick position and the reported input should all respect the limit. Joysticks that are already set up must keep reading both directions.

OnTouchHeld stores the finger position minus startPosition in deltaFingerPosition, with both components intact. As the comment there says, that raw offset is limited only by the type logic in Update. JoystickTypes decides how the start position behaves, and the dead-zone modes shape the magnitude or the axes, but neither is a way to say that one direction does not count. A side-scroller that wants only left and right therefore receives whatever vertical drift the thumb produces.

Callers can throw a component away, but that happens too late. Take a start of (350, 200), a radius of 100 and a finger at (450, 300). The stored offset is (100, 100). Update scales it by the radius, and as far as I know it caps the length at 1, so Input probably comes out near (0.707, 0.707). A caller that ignores y is left with 0.707, although the finger is a full radius to the right. The player would be slowed down by a direction the game does not even use.

The better place is the source, where the offset is measured. If OnTouchHeld stores (100, 0) in the horizontal case, everything later derived from deltaFingerPosition starts from an offset that already lies on the line. With the same numbers, Input should then be (1, 0), and the current position should be (450, 200) instead of (450, 300). A vertical-only joystick with the same finger stores (0, 100) and should report (0, 1).

I considered filtering at the point where Update turns the offset into input. That would correct the numbers, but the start position is moved and the current position worked out from the same offset, so the stick would still slide off its line, and a following start would probably drift with it. Filtering in OnTouchHeld needs one rule in one place, and DeltaFingerPosition agrees with Input for anyone who reads both. The dead zone benefits too: drift in the ignored direction can no longer help the offset get past it.

The option itself is a small enum next to JoystickTypes, with Both, Horizontal and Vertical, and a serialized field beside joystickType. Both comes first, so it has the value zero. That matters because scenes and prefabs saved before the field exists have no value for it, and they should load as Both. In that mode the offset passes through untouched, so the existing callers, such as the character controller that builds its Direction from both Input.y and Input.x, get what they get today.

For code that switches modes during play I follow the pattern of SetJoystickType: a read-only property plus a setter method. The setter also applies the new limit to the offset already stored. Otherwise a change made in the middle of a drag would leave the off-axis part in place until the next held callback. Going back to Both cannot restore the dropped component, so the full offset returns when OnTouchHeld next runs. With no drag in progress the stored offset should be zero, and limiting zero changes nothing.

There are a few edge cases. A finger that moves straight up on a horizontal joystick produces a zero offset, so it reads as resting at the start, which is the intended meaning. The directions are those of the screen, because the finger position and the start are subtracted as they are; a rotated skin does not turn them. In Follow mode, followVelocity could still carry some off-axis speed if the limit changes while the start is moving. It should damp out, but that is worth checking by hand. The comment in OnTouchHeld and the summary at the top both describe the offset as unrestricted, so I adjust their wording.

Tests should pin the diagonal case in each mode, checking DeltaFingerPosition, CurrentPosition and Input together. One test should leave the setting alone and confirm that the diagonal offset stays (100, 100). Another should call the setter after a held touch and check that the ignored component is gone without a further touch event. A last one should drag only in the ignored direction and expect Input to stay at zero.

@@ -1,6 +1,7 @@
 /*
  * Turns one finger's touch events into joystick input. OnTouchDown, OnTouchHeld and OnTouchUp
- * record whether a finger is down and how far it is from the start position. Update then moves the
+ * record whether a finger is down and how far it is from the start position, along the axes the
+ * joystick is set to read. Update then moves the
  * start position according to the joystick type, and clamps the current position to the screen. It
  * also scales the offset by the movement radius, applies the dead-zone mode, and raises OnInput
  * while the finger drags and the value changes. The skin is driven at each step and supplies the
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Screen directions the joystick reads. Both is the first value, so joysticks saved
+        /// without this setting keep reading the two axes.
+        /// </summary>
+        public enum AxisTypes
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// First rescales only the input magnitude past the dead zone, while Every rescales each
         /// axis on its own. With both, input stays zero until the dead zone has been left once.
         /// </summary>
@@ -74,6 +86,8 @@
         protected float movementRadius;
         [SerializeField]
         protected JoystickTypes joystickType;
+        [SerializeField]
+        protected AxisTypes axisType;
         [SerializeField]
         protected float followSmoothTime;
         protected Vector2 followVelocity;
@@ -147,6 +161,17 @@
         public void SetJoystickType(JoystickTypes _joystickType)
         {
             joystickType = _joystickType;
+        }
+
+        public AxisTypes AxisType => axisType;
+
+        public void SetAxisType(AxisTypes _axisType)
+        {
+            axisType = _axisType;
+
+            // Applies the limit to a drag in progress. An axis that is switched back on returns
+            // with the next OnTouchHeld.
+            deltaFingerPosition = ConstrainToAxis(deltaFingerPosition);
         }
 
         public void Reset()
@@ -463,9 +488,26 @@
 
         protected void OnTouchHeld(FingerTouch _fingerTouch)
         {
-            // Measured from the current start, which Update may move; the raw offset is kept and
-            // limited only by the type logic in Update.
-            deltaFingerPosition = _fingerTouch.Position - startPosition;
+            // Measured from the current start, which Update may move. Apart from an axis that is
+            // not read, the raw offset is kept and limited only by the type logic in Update.
+            deltaFingerPosition = ConstrainToAxis(_fingerTouch.Position - startPosition);
+        }
+
+        /// <summary>
+        /// Zeroes the component of the offset that the axis type does not read.
+        /// </summary>
+        private Vector2 ConstrainToAxis(Vector2 _offset)
+        {
+            if (axisType == AxisTypes.Horizontal)
+            {
+                _offset.y = 0f;
+            }
+            else if (axisType == AxisTypes.Vertical)
+            {
+                _offset.x = 0f;
+            }
+
+            return _offset;
         }
 
         protected void OnTouchUp(FingerTouch _fingerTouch)
